After a successful download, the form runs the select steps on whichever row happens to be current once the list reloads, not on the catalog that was just built. The code even warns that this is "not necessarily the newly built catalog". The user presses Download and expects the new catalog to become the selected one. Instead, they can end up with a previously existing catalog activated and saved in the settings, with the grid still pointing at it. The download should select the catalog it just built, and the grid's current row should end up on that catalog.

Today `downloadPCIM` asks a `DatabaseBuilder` to build a catalog. On success it reloads the list with `LoadPages(lcPCIMDownload.GetDatabasePath())`, refreshes the button state and resets the cursor. It then calls the parameterless `cmdSelect_Click()`. That method takes its catalog name from `PageBindings().Current`, reading the `pcim` column of the current `DataRowView`. It then runs `RowDuplicator.EditRecord` for that name, saves the host settings and reloads the pages with that name. The comment above the call admits that the current row after `LoadPages` is not necessarily the new catalog.

So the download flow depends on where the binding's position lands after a reload, which is an implementation detail of `LoadPages` that this form does not control. Suppose the grid holds `catA` at position 0 (current) and `catB`, and the download builds `catC`. After `LoadPages("catC")`, the position may well stay at 0. The select path then constructs `RowDuplicator(host, "catA")`, saves the settings and calls `LoadPages("catA")`. The user asked for `catC` and got `catA` marked as the active catalog, persisted in the settings.

The select path already knows which name it wants in the download case: the builder hands it back through `GetDatabasePath`. The method's comment describes that value as the new base name that gets loaded. It is passed to `LoadPages`, the same call the select path makes with a `pcim` value, so it is probably the same kind of name that the grid's `pcim` column holds. The fix is for download to pass that name directly rather than rediscovering a name through `Current`.

I want the select steps to take the catalog name as an argument. I will split the parameterless `cmdSelect_Click()` in two. The button path keeps reading the name from the current row, exactly as now. A new private `selectPCIM(string)` does the actual work: the wait cursor, `RowDuplicator`, `EditRecord`, the settings save, `LoadPages`, the button refresh and the cursor reset. `downloadPCIM` stores `GetDatabasePath()` in a local, uses it for the first `LoadPages`, and then calls `selectPCIM` with the same value. The button and double-click path does not change in effect. It reads the same `pcim` from the same current row and runs the same steps in the same order.

One alternative is to reposition the binding onto the new row before calling the old `cmdSelect_Click()`. That would keep the coupling to `Current` and only make it more likely to be right. Passing the name makes the download path independent of the binding position for what it selects. Another alternative is a `Find` on the binding. That would mean assuming more about what `PageBindings()` returns than this form uses today. The form only uses `Count` and `Current` and binds it as a grid `DataSource`. I keep to that.

A second part of the problem matters for the user. Even if the right catalog is activated, the grid's current row can still sit on `catA`. The next Select, Edit or Delete reads `Current`. A user who downloads `catC` and immediately presses Delete would delete `catA`, which is a bad surprise. So after the select steps reload the list, the grid should also put its current row on the selected catalog.

For that I add a small private helper, `moveToPCIM`. It walks `MainGrid.dgwMain.Rows` and takes each row's `DataBoundItem` as a `DataRowView`, the same pattern `dgwPaint` already uses. It compares the row's `pcim` text with the wanted name and sets `dgwMain.CurrentCell` on the first match. The grid is bound to `PageBindings()`, so moving the grid's current cell moves the binding's position through its currency manager. That is why `Current` then follows. `selectPCIM` calls the helper right after `LoadPages` and the button refresh, so the move happens on the freshly bound rows.

The cell chosen has to be visible, or assigning `CurrentCell` throws. Column 0 is the `friendlyname` column that `showGrid` configures with Fill sizing, so it is almost certainly visible. Still, I will not hard-code index 0. I ask `Columns.GetFirstColumn(DataGridViewElementStates.Visible)` and return quietly if it gives null. Rows with no `DataRowView` behind them are skipped, which matches how `dgwPaint` treats such rows. If no row matches, the helper does nothing and the position stays wherever `LoadPages` put it. That is the present behaviour, so a mismatch never becomes worse than today.

For matching I use `string.Equals` with `StringComparison.Ordinal`. The name on both sides comes from the catalog data itself, either the row's `pcim` column or the builder's reported name, which is probably what ends up in that column. An exact comparison avoids treating two different catalogs as one. If the builder ever reports the name in a different case, the only result is that the grid is not repositioned.

Now the example again under the new lines. The grid has `catA` (current) and `catB`, and the download builds `catC`. `LoadPages("catC")` runs, the buttons refresh, and `selectPCIM("catC")` constructs `RowDuplicator(host, "catC")`, calls `EditRecord`, saves the settings and calls `LoadPages("catC")`. `moveToPCIM("catC")` then finds the `catC` row and makes it current, so any following Delete refers to `catC`. For a plain Select click on `catB`, the name read is `catB`, the same steps run with `catB`, and the move lands on the `catB` row, which is where the user already was.

The failure branch of `downloadPCIM` stays as it is. The cursor is restored, `ShowError` shows the same text, and the method returns before anything is selected. The wait cursor handling in the success path also has the same shape as now. The cursor goes to Default after the first reload, and `selectPCIM` sets it to Wait and back to Default around its own steps, as the old parameterless method did.

A few comments must change so they stay true. The file header currently says download runs the select path on whatever row is current after the reload, and the comment above the call in `downloadPCIM` says the same. Both will say that the new catalog is selected by name. The comment in the button path about the current `DataRowView` will point at `selectPCIM` as the consumer of the name. No public member changes. `GetDataContext`, `SetDataContext` and the event handlers keep their signatures, and nothing outside this form calls the private methods.

A test should pin down two things. After a successful build with other catalogs already listed, the name passed to `RowDuplicator` and to the final `LoadPages` is the builder's name. After that, `PageBindings().Current` is the row whose `pcim` equals that name. A second case should cover a Select click on a non-first row: the same row stays current and the same name flows through. A third case should cover a builder name that matches no row, where nothing throws and the position is left alone.

@@ -4,8 +4,8 @@
  * form loads, because the Load handler binds the grid to PageBindings and every action reads the
  * context. Each action that changes the list calls LoadPages on the context and then
  * altaBajaDeBotoneshabilitada, so the Select and Delete buttons follow the current row count.
- * Download builds a new catalog with DatabaseBuilder and then runs the select path on whatever row
- * is current after the reload.
+ * Download builds a new catalog with DatabaseBuilder and then runs the select path on that new
+ * catalog by name, moving the grid's current row onto it.
  */
 using System;
 using System.Collections.Generic;
@@ -92,12 +92,13 @@
             return;
         }
 
-        this.GetDataContext().LoadPages(lcPCIMDownload.GetDatabasePath());
+        string lcNewPCIM = lcPCIMDownload.GetDatabasePath();
+        this.GetDataContext().LoadPages(lcNewPCIM);
         this.altaBajaDeBotoneshabilitada();
         this.Cursor = Cursors.Default;
-        // Runs the select steps on the row that is current after LoadPages, not necessarily the
-        // newly built catalog.
-        this.cmdSelect_Click();
+        // The select steps run on the catalog just built, named by the builder, and not on
+        // whatever row LoadPages leaves current.
+        this.selectPCIM(lcNewPCIM);
     }
 
     //'''<summary>
@@ -114,6 +115,28 @@
     }
 
     //'''<summary>
+    //'''Colocamos la fila actual del grid sobre el catálogo indicado
+    //'''</summary>
+    //'''<param name="pcimName">Nombre del catálogo</param>
+    private void moveToPCIM(string pcimName)
+    {
+        // Assigning CurrentCell needs a visible column; without one the position is left alone.
+        DataGridViewColumn lcColumn = this.MainGrid.dgwMain.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+        if (lcColumn == null)
+            return;
+        foreach (DataGridViewRow lcRow in this.MainGrid.dgwMain.Rows)
+        {
+            DataRowView lcRowView = lcRow.DataBoundItem as DataRowView;
+            if (lcRowView != null && string.Equals(lcRowView.Row["pcim"].ToString(), pcimName, StringComparison.Ordinal))
+            {
+                // The grid is bound to PageBindings, so moving the current cell moves Current too.
+                this.MainGrid.dgwMain.CurrentCell = lcRow.Cells[lcColumn.Index];
+                return;
+            }
+        }
+    }
+
+    //'''<summary>
     //'''Maneja el evento Load del formulario
     //'''</summary>
     //'''<param name="sender">Quien llama</param>
@@ -138,17 +161,29 @@
     //'''</summary>
     private void cmdSelect_Click()
     {
+        // The current item must be a DataRowView; its "pcim" column gives the catalog name that
+        // selectPCIM works on.
+        string lcPCIM = ((DataRowView)this.GetDataContext().PageBindings().Current).Row["pcim"].ToString();
+        this.selectPCIM(lcPCIM);
+    }
+
+    //'''<summary>
+    //'''Seleccionar un catálogo PCIM indicado por su nombre
+    //'''</summary>
+    //'''<param name="pcimName">Nombre del catálogo</param>
+    private void selectPCIM(string pcimName)
+    {
         this.Cursor = Cursors.WaitCursor;
-        // The current item must be a DataRowView; its "pcim" column gives the catalog name used by
-        // the steps below.
-        string lcPCIM = ((DataRowView)this.GetDataContext().PageBindings().Current).Row["pcim"].ToString();
-        var lcPCIM_Select = new RowDuplicator(this.GetDataContext().GetHost(), lcPCIM);
+        var lcPCIM_Select = new RowDuplicator(this.GetDataContext().GetHost(), pcimName);
         lcPCIM_Select.EditRecord();
         // Host settings are saved after EditRecord and before the pages are reloaded with the same
         // name.
         this.GetDataContext().GetHost().GetSettings().Save();
-        this.GetDataContext().LoadPages(lcPCIM);
+        this.GetDataContext().LoadPages(pcimName);
         this.altaBajaDeBotoneshabilitada();
+        // LoadPages does not promise where the current row ends up, so the grid is moved onto the
+        // selected catalog and a later Select, Edit or Delete acts on it.
+        this.moveToPCIM(pcimName);
         this.Cursor = Cursors.Default;
     }
 
